The legacy hydraulic import always uses the one fixed network, so tests cannot try variants such as a node without the 2D tag or a different control rule. Tests should be able to import a slightly changed network without copying the whole input text.

ImportHydraulic always zips the `Network` constant as network.inp and synchronizes the model from it. Every test that imports a hydraulic model therefore gets the same network: J1 and J2 tagged CONNECT2D, OR1 under rule R1, the same options. To cover a case such as "only J1 connected to the surface", a test would need its own copy of roughly sixty-five lines of SWMM input and its own synchronization code. Those copies would slowly drift apart from the shared fixture.

I want two small things. First, ImportHydraulic takes the network text as an optional parameter. Its default is `Network`, so every existing call still imports the same package. Second, I want a helper that returns the text with one section's body swapped out. SWMM input is organized by section, and the constants here keep a blank line after each section. So the helper can find the header line, say "[TAGS]", and replace everything up to the next blank line. I prefer this over adding more constants for each variant, which would repeat the whole file, and over loose string Replace calls, which break silently when a line's spacing differs.

The helper splits on '\n' after turning "\r\n" into "\n", so the result does not depend on how the source file's line endings are checked out. It joins with "\n", which the SWMM reader should accept. Raw string literals remove the common indentation, so header lines are exactly "[TAGS]". A missing section throws ArgumentException instead of quietly returning the text unchanged, which would hide a typo in a test. A closing blank line always exists, because the file's own comment says the last section ends with one. Passing no lines leaves an empty section, which is still valid input.

Today, ImportHydraulic() imports both J1 and J2 as connected to 2D. With the new parameter, ImportHydraulic(WithSection(Network, "TAGS", "Node J1 CONNECT2D")) imports only J1 as connected. The text also keeps the trailing blank lines the reader needs. WithSection(Network, "LOSSES") throws. A test should check that the tag variant changes which nodes are connected, and that the default import is unchanged.

@@ -173,14 +173,15 @@
     }
 
     /// <summary>
-    /// A hydraulic model (1 h initialization and forecast) imported from <see cref="Network"/>.
-    /// </summary>
-    public static async Task<(ModuleRuntime Runtime, SwmmHydraulicModel Model)> ImportHydraulic()
+    /// A hydraulic model (1 h initialization and forecast) imported from <paramref name="network"/>, by default
+    /// <see cref="Network"/>.
+    /// </summary>
+    public static async Task<(ModuleRuntime Runtime, SwmmHydraulicModel Model)> ImportHydraulic(string network = Network)
     {
         var projection = new ProjectionSystem { Name = "WGS 84" };
         var model = new SwmmHydraulicModel { Name = "Network", Projection = projection, Initialization = TimeSpan.FromHours(1), Forecast = TimeSpan.FromHours(1) };
         var runtime = TestRuntime.Start(projection, model);
-        runtime.ApplySynchronizationResult(await model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = Package(("network.inp", Network)) }));
+        runtime.ApplySynchronizationResult(await model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = Package(("network.inp", network)) }));
         return (runtime, model);
     }
 
@@ -226,6 +227,25 @@
     public static DataSample<double>[] Samples(Func<int, double> value)
     {
         return Enumerable.Range(0, 49).Select(i => InfluxDataSampleHelper.CreateRaw(Time.AddMinutes(5 * i - 120), value(i))).ToArray();
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> with the lines of its section <paramref name="section"/> replaced by
+    /// <paramref name="lines"/>, keeping the blank line that ends the section.
+    /// </summary>
+    public static string WithSection(string text, string section, params string[] lines)
+    {
+        var all = text.Replace("\r\n", "\n").Split('\n').ToList();
+        var start = all.IndexOf("[" + section + "]");
+        if (start < 0)
+        {
+            throw new ArgumentException($"No section [{section}].", nameof(section));
+        }
+
+        var end = all.FindIndex(start + 1, string.IsNullOrWhiteSpace);
+        all.RemoveRange(start + 1, end - start - 1);
+        all.InsertRange(start + 1, lines);
+        return string.Join("\n", all);
     }
 
     /// <summary>
